Add number-key shortcuts for story choices. Today the story panel can only be advanced with the pointer: choices are rendered and wait for a click. On desktop that is slow for keyboard players, and the panel offers no quicker way through long dialogue trees. Pressing 1–9, on the top row or the keypad, should pick the matching visible choice. The shortcut must follow the numbering the player sees, even when some options are hidden because their text comes out empty. Keys past the last visible choice should do nothing, as should keys pressed while the panel is hidden or holds no story. Designers need a way to turn the shortcut off.

Right now `OnViewUpdate` does one thing each update. It rescales `_storyScrollRect.scrollSensitivity` from the cached base value and the two preference multipliers. No path reacts to the keyboard. The only way to advance is `OnChoiceSelected(int choiceIndex)`, which reads `story.state.LatestChunk.Options[choiceIndex]`, continues from that option's `linkPath`, and re-renders through `ShowNextContent`. I know the contents object calls `OnChoiceSelected` when a choice is clicked. Keyboard input therefore needs a way into that same method.

The awkward part is the numbering. In `ShowNextContent` the loop over `chunkOptions` appends `" ..."` to each title, runs it through `TextMarkup.Parse`, and skips with `continue` any option whose parsed text is empty. So the list the player sees (`optionList`, later `_currentChoicePreviews`) can be shorter than `LatestChunk.Options`. `keptOptionIndex` keeps the inline flags lined up with the visible list, but nothing records which raw option each visible entry came from. `OnChoiceSelected` indexes the raw list. If I mapped key N to raw index N-1, the wrong option would be chosen whenever an earlier option was dropped.

So in that loop I keep a second counter, `rawOptionIndex`. It starts at -1 and is incremented at the top of every iteration, before the empty-title `continue`. Each option that survives pushes its raw index into a new list. The list is stored on the view as `_currentChoiceOptionIndices` next to `_currentChoicePreviews`. Take three options where the second parses empty. The visible choices are the first and third, and the stored indices are [0, 2]. Pressing 2 gives visible choice 1, which maps to raw index 2. `OnChoiceSelected(2)` then follows `Options[2]`, the option shown second. Pressing 3 is ignored because only two choices are visible. Under the present lines none of these keys does anything.

I considered translating indices inside `OnChoiceSelected`, which would make it take a visible index. That would change what the method means for its existing caller in the contents object. I can't be sure from here which numbering that caller uses, and I don't want to change the mouse path in a feature change. So the keyboard path does its own translation and passes a raw index, which is what `OnChoiceSelected` expects today. The click path keeps working as it does now.

The key handling lives in a small `HandleChoiceKeys` method, called from `OnViewUpdate` after the sensitivity line. Several guards make it return early. It returns when the new serialized `numberKeysSelectChoices` toggle is off, which defaults to true so the inspector can disable it per scene. It returns when `_hasStory` is false, or when the view is not shown (`isShown` from the base class, which is probably readable as well as assignable). It also returns when there are no stored indices. The lookup of which key was pressed sits in a separate static helper, `PressedChoiceNumberKey`. It loops over at most `Mathf.Min(numChoices, 9)` keys and checks `Input.GetKeyDown` for `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. It returns the first match, or -1. Both enum ranges are contiguous from 1 to 9, so the cast arithmetic is safe. `Input`, `KeyCode` and `Mathf` all come from UnityEngine, which is already imported, so no new using is needed.

Stale state is the main edge case. `ShowNextContent` already sets `_currentChoicePreviews` to null at its start. I clear the new index list at the same point. The early return for a chunk with no content and no options, which adds only a continue button, then leaves no choices for the keys to hit. In the normal path the list is assigned alongside `_currentChoicePreviews`. `ClearStory` currently resets only `_hasStory`, `_startStitch` and the contents. I also null both choice fields there, so a cleared view can't act on the last chunk's options. The `_hasStory` guard covers that too, but clearing both fields keeps the data honest.

Because `GetKeyDown` is true for one frame only, a single press advances the story once. The index list also gets rebuilt inside that `OnChoiceSelected` call through `ShowNextContent`, so in the same frame the keys already refer to the new chunk. Since the loop returns on the first key found, pressing two number keys together picks the lower number. When `story.IsFinished` is true and the chunk still has options, the options are shown before the continue button. The keys then pick among those options, which matches what a click can do.

The keyboard path also runs `_contents.AnimateLayout(false)` and the auto-play hook, because it goes through `OnChoiceSelected` rather than around it. This is a deliberate benefit of reusing that method. Inline handling comes from `IsOptionInline(option)` on the raw option, so it is correct too.

Some comments need updating. The comment above the option loop says `keptOptionIndex` keeps the flags aligned. I extend it to say that the raw indices are recorded for the number-key shortcut, and I keep the existing three-option example consistent: the indices read [0, 2]. The `OnViewUpdate` summary talks only about sensitivity, so it gets a sentence saying number keys are also checked there. The new field gets a short comment, unlike the other serialized settings.

A test should pin down three things. First, with one hidden option in the middle, key 2 selects raw option 2. Second, a key beyond the visible count does nothing. Third, with the toggle off, or after `ClearStory`, no key advances the story. A test could also check that a chunk ending in only a continue button ignores number keys. The static key helper is the easy part to test apart from the view's state. The tester drives `ClearStory` followed by `SetupStory`, and that sequence now leaves the index list rebuilt from the fresh chunk.

Nothing that callers rely on changes. `OnChoiceSelected`, `SetupStory`, `ClearStory` and the public properties keep their signatures and behaviour. The new public field only adds an inspector option. The tester's calls and the scene builder's `StoryView` construction stay as they are.

@@ -36,6 +36,8 @@
     public int normalFontSize = 22;
     public float standardIndent = 30f;
     public float minimumHeight = 250f;
+    // When set, number keys 1-9 (top row or keypad) pick the matching visible choice.
+    public bool numberKeysSelectChoices = true;
 
     private Teltedor.Story _story;
     private bool _hasStory;
@@ -48,6 +50,8 @@
     private bool _useRotationTransitionIn;
     private string _startStitch;
     private StorySkin _skin;
+    // For each visible choice, in display order, the index of its option in the latest chunk's Options.
+    private List<int> _currentChoiceOptionIndices;
 
     public bool hasStory { get { return _hasStory; } }
     /// <summary>
@@ -173,6 +177,8 @@
     public void ClearStory() {
       _hasStory = false;
       _startStitch = null;
+      _currentChoicePreviews = null;
+      _currentChoiceOptionIndices = null;
       _contents.Clear();
     }
 
@@ -248,11 +254,49 @@
 
     /// <summary>
     /// This is recomputed every update so preference changes apply at once. For example, base 1 ×
-    /// preference 2 × platform 1.5 gives 3.
+    /// preference 2 × platform 1.5 gives 3. Number-key choice shortcuts are also checked here.
     /// </summary>
     protected override void OnViewUpdate() {
       // boost our scroll sensitivity by platform constant and pref sensitivity
       _storyScrollRect.scrollSensitivity = _baseScrollSensitivity * PlayerPrefsReader.scrollSensitivity * PlayerPrefsReader.platformScrollSensitivityMultiplier;
+
+      HandleChoiceKeys();
+    }
+
+    /// <summary>
+    /// Selects the visible choice whose number was pressed this frame. Keys beyond the number of
+    /// visible choices, and presses while the view is hidden, has no story or offers no choices,
+    /// are ignored. The visible position is mapped back to the option's index in the chunk, so
+    /// hidden options don't shift the numbering.
+    /// </summary>
+    void HandleChoiceKeys() {
+      if (!numberKeysSelectChoices || !_hasStory || !isShown) {
+        return;
+      }
+      if (_currentChoiceOptionIndices == null || _currentChoiceOptionIndices.Count == 0) {
+        return;
+      }
+
+      int visibleChoice = PressedChoiceNumberKey(_currentChoiceOptionIndices.Count);
+      if (visibleChoice < 0) {
+        return;
+      }
+
+      OnChoiceSelected(_currentChoiceOptionIndices[visibleChoice]);
+    }
+
+    /// <summary>
+    /// Returns the zero-based choice for the first of keys 1-9 (top row or keypad) pressed this
+    /// frame, limited to numChoices, or -1 when none is pressed.
+    /// </summary>
+    static int PressedChoiceNumberKey(int numChoices) {
+      int maxKeys = Mathf.Min(numChoices, 9);
+      for (int i = 0; i < maxKeys; i++) {
+        if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -261,6 +305,7 @@
     /// </summary>
     private void ShowNextContent(bool startInline) {
       _currentChoicePreviews = null;
+      _currentChoiceOptionIndices = null;
       Teltedor.StoryChunk chunk = story.state.LatestChunk;
 
       if (chunk.Content.Count == 0) {
@@ -274,22 +319,27 @@
       _contents.ConfirmContentObjects(contentObjects, startInline);
 
       // Options whose parsed title is empty are dropped. keptOptionIndex keeps the flags aligned with
-      // optionList. With three options where the second parses empty, the flags read [first,
-      // third, false].
+      // optionList, and each kept option's index in chunkOptions is recorded for the number-key
+      // shortcut. With three options where the second parses empty, the flags read [first,
+      // third, false] and the recorded indices read [0, 2].
       List<Teltedor.StoryOption> chunkOptions = (story.state.LatestChunk.Options != null) ? story.state.LatestChunk.Options : new List<Teltedor.StoryOption>();
       // chunkOptions is never null at this point, so this is simply its Count.
       int numOptions = (chunkOptions != null) ? chunkOptions.Count : 0;
       var optionList = new List<string>(numOptions);
       bool[] optionsAreInline = new bool[numOptions];
+      var optionIndices = new List<int>(numOptions);
       int keptOptionIndex = 0;
+      int rawOptionIndex = -1;
       if (numOptions > 0) {
         foreach (Teltedor.StoryOption storyOption in chunkOptions) {
+          rawOptionIndex++;
           string title = storyOption.title + " ...";
           string option = TextMarkup.Parse(title);
           if (option.Length == 0)
             continue;
           optionList.Add(option);
           optionsAreInline[keptOptionIndex] = IsOptionInline(storyOption);
+          optionIndices.Add(rawOptionIndex);
           keptOptionIndex++;
         }
       }
@@ -301,6 +351,7 @@
       // The choice list is copied and wrapped read-only, so the contents object can't alter the
       // stored previews.
       _currentChoicePreviews = new List<string>(optionList).AsReadOnly();
+      _currentChoiceOptionIndices = optionIndices;
       _contents.SetChoices(_currentChoicePreviews, optionsAreInline);
 
       // When the story is finished, the continue button comes after any choices and the
